The rotation strategy for own-ad banners (method 1) gives up as soon as the ad at the current position has no loaded image, so the banner slot stays empty even when later games in the order do have images. We want another method value that keeps the same shared rotation but moves past banners that are not ready, so a banner still shows while downloads are pending.

In getBannerAd, method 1 takes the shared index TordeNo.g.cfg.ownAdsConfig.currentOwnAd and resets it to 0 if it is out of range. It picks newList at that position and then advances the index. If getBannerAdByID finds no banner for that ID, or the banner's tex is still null, it returns null. The comment on that case says so plainly: a banner without a texture gives null rather than trying the next one. Images are loaded or requested in processMedia, and a requested download probably arrives later. So early calls under method 1 often show nothing, even though the same order holds other games whose textures are ready. Methods 2 and the default already fall back to any loaded banner, but they give up the predictable rotation.

I want to leave method 1 alone. Its value is read from the "ownAdMethod" entry of the configuration stream, and existing configurations that pick 1 should keep their behaviour. I will add a method 3 instead. It uses the same rotation cursor and the same filtered newList, but it walks forward from the cursor until it finds a banner with a texture. I considered reusing getRandomBannerAd with a fixed start, since it already wraps and checks tex. But it chooses its own random start and does not move the shared cursor, so the rotation would not carry across calls. The new case needs its own short loop.

The loop runs at most newList.Count() times. On each step it reads the current position and stores (pos + 1) modulo the count back into currentOwnAd before it checks the banner. So the next call starts just after whatever was shown. When nothing has a texture, the cursor comes back to where it began and the method returns null, just as method 1 does in that case. newList cannot be empty at that point: the method already returns when orderList is empty, and newList is either the non-empty rest or orderList itself. The modulo is therefore safe. The default cursor value of -1, and any value left too large by method 1, is reset to 0 first, the same way method 1 does it. The summary comment on the method field has to list the new value, or it would wrongly say that 3 picks at random.

Take newList [5, 7, 9] where only game 9 has a texture and currentOwnAd is 0. Today method 1 picks 5, finds no texture, returns null and leaves the cursor at 1. The next call returns null for 7, and only the third call shows 9. Under method 3 the first call steps past 5 and 7 and returns 9, with the cursor wrapped to 0, and every following call shows 9 again. When textures exist for 5 and 9 and the cursor is 1, method 3 skips 7, returns 9 and leaves the cursor at 0, so the next call returns 5.

A test should cover a rotation where some banners lack textures and show that they are skipped in order. It should check that the cursor moves to the slot after the shown banner, that null comes back when no banner has a texture, and that a starting cursor of -1 or a value past the end begins at position 0.

@@ -26,7 +26,8 @@
 		}
 		/// <summary>
 		/// Chooses the strategy in getBannerAd: 1 rotates through the list, 2 takes the first
-		/// unplayed game in order, and any other value picks at random.
+		/// unplayed game in order, 3 rotates like 1 but steps past banners whose texture has not
+		/// loaded, and any other value picks at random.
 		/// </summary>
 		protected int method;
 
@@ -560,6 +561,30 @@
 					}
 					return getRandomBannerAd(newList);
 
+				case 3: //rotation skipping banners without a texture
+					{
+						// Same shared index as method 1, but positions whose banner is missing or
+						// has no texture are passed over. The index always ends just after the
+						// position tried last, so a full pass with no texture leaves it unchanged.
+						var count = newList.Count();
+						if ((TordeNo.g.cfg.ownAdsConfig.currentOwnAd >= count)
+							|| (TordeNo.g.cfg.ownAdsConfig.currentOwnAd < 0))
+						{
+							TordeNo.g.cfg.ownAdsConfig.currentOwnAd = 0;
+						}
+						for (int i = 0; i < count; i++)
+						{
+							var pos = TordeNo.g.cfg.ownAdsConfig.currentOwnAd;
+							TordeNo.g.cfg.ownAdsConfig.currentOwnAd = (pos + 1) % count;
+							var re = this.getBannerAdByID(newList[pos]);
+							if ((re != null) && (re.tex != null))
+							{
+								return re;
+							}
+						}
+						return null;
+					}
+
 				default:
 					{
 						return getRandomBannerAd(newList);
